Every stroke paint built through these cache extensions has a miter join, whatever the caller is drawing. A chart polyline with sharp turns therefore gets pointed corners, and code that wants another corner style cannot ask for it here, although the paint key already carries a join. Let callers choose the line join when they give width, line type and anti-alias themselves, and when they pass line parameters, both with and without anti-alias. Calls that name no join must keep compiling and keep getting the miter join, with dither handled as today.

The fullest of these helpers takes a color, a width, a line type, an anti-alias flag and an optional dither flag, and puts them into a PaintKey. The key also has a lineJoin argument, but the helper writes LineJoin.Miter there itself. The two helpers that take LineParameters forward their color, WidthInPixels and LineType to that same helper, so they end with the same join. The comment at the top of the file states this as a rule for every overload: a miter join, always.

That is fine for straight segments, where no join is drawn at all. It matters once a stroke bends, because a miter join extends the outer edges to a point, and a zigzag series is mostly bends. A caller who wants a different corner has to assemble a PaintKey by hand, repeating the null cap, the 0f miter value and the empty text settings. That repetition is what these extensions exist to avoid, so the join belongs among the things they accept.

I put the choice on the helper with explicit width and on the two LineParameters helpers. The first is where a stroke is described in full, and the other two describe a line as such, which is where corners are most likely to matter. The shortcuts that fill in a default width are for callers who do not care about details, and someone who needs a specific join can use the full form instead.

The obvious alternative is one more optional parameter at the end of the existing signature, after dither. I prefer a separate overload with a required LineJoin. It leaves the current signatures exactly as they are, which also keeps already compiled callers and any method group use safe, and it does not force someone who only wants a join to spell out dither or use named arguments. In the new overload the join comes right after antiAlias and dither stays optional at the end with its false default. The existing helper then passes LineJoin.Miter to it, so the key is still assembled in one place for both.

Overload resolution deserves a check, since the fifth argument is now either a bool or a LineJoin. A call ending in false, false still binds to the bool version, because a bool does not convert to LineJoin. A call with only four arguments after the cache also stays where it is, since the new overload requires the join. The LineParameters versions differ by argument count, so they cannot collide with the existing ones.

Take a call with width 4f, the default line type, anti-alias true and nothing more. Today the key gets strokeWidth 4, antiAlias true, dither false and LineJoin.Miter. Afterwards it goes through one extra call and the key holds the same values. Now take line parameters with a width of 3 pixels and a caller who wants some join other than miter. Today there is no argument for it and the key says LineJoin.Miter. With the new overload the key has strokeWidth 3, antiAlias false, dither false and the requested join, and the anti-aliased counterpart gives the same with antiAlias true.

The 0f for lineMiter stays as it is for every join. I would not add a miter limit alongside, because that is a separate question. What still has to be checked is that the key's equality includes the join and that the cache applies it when creating a paint; probably both hold, since the key already takes it as an argument. If equality ignored it, two callers with different joins would share one immutable paint.

Two comments become false and need mending: the file header's claim of a fixed miter join, and the summary saying that only one overload lets the caller choose dither. A test should pin down that a call without a join and a call with LineJoin.Miter return the same cached paint, that a different join returns a paint with that join set, and that the two LineParameters forms differ only in anti-alias when given the same join.

@@ -1,8 +1,8 @@
 /*
  * Builds stroke paints from the shared PaintCache. Every overload ends in a PaintKey with
- * FillType.Stroke, no cap, a miter join and no text settings. The overloads differ only in where
- * width, line type, anti-alias and dither come from. Where no width is given, they use
- * DefaultLineWidthProvider.
+ * FillType.Stroke, no cap and no text settings. The overloads differ only in where width, line
+ * type, anti-alias, dither and line join come from. Where no width is given, they use
+ * DefaultLineWidthProvider. Where no line join is given, they use a miter join.
  */
 using Android.Graphics;
 using Mobile.Droid.miriNex.Services.Cache;
@@ -15,12 +15,22 @@
 public static class PaintCacheStrokeExtensions
 {
     /// <summary>
-    /// This is the only overload that lets the caller choose dither; all the others pass false.
+    /// Uses a miter join. Only this overload and the one below, which also takes the line join,
+    /// let the caller choose dither; all the others pass false.
     /// </summary>
     public static Paint GetImmutableStrokePaint(this PaintCache paintCache, Color color, float stokeWidth, LineType lineType, bool antiAlias, bool dither = false)
     {
+        return paintCache.GetImmutableStrokePaint(color, stokeWidth, lineType, antiAlias, LineJoin.Miter, dither);
+    }
+
+    /// <summary>
+    /// The fullest form: the caller also chooses how the corners of the stroke are joined.
+    /// The miter value of the key stays 0 for every join.
+    /// </summary>
+    public static Paint GetImmutableStrokePaint(this PaintCache paintCache, Color color, float stokeWidth, LineType lineType, bool antiAlias, LineJoin lineJoin, bool dither = false)
+    {
         var paintKey = new PaintKey(color: color.AsArgb(), strokeWidth: stokeWidth, fillType: FillType.Stroke, antiAlias: antiAlias, textSize: default,
-            lineType: lineType, cap: null, dither: dither, colorFilterSettings: default, lineMiter: 0f, lineJoin: LineJoin.Miter, font: false,
+            lineType: lineType, cap: null, dither: dither, colorFilterSettings: default, lineMiter: 0f, lineJoin: lineJoin, font: false,
             italic: false);
 
         return paintCache.GetImmutablePaint(paintKey);
@@ -74,6 +84,15 @@
     }
 
     /// <summary>
+    /// Takes color, pixel width and line type from the line parameters and the line join from the
+    /// caller, with anti-alias off.
+    /// </summary>
+    public static Paint GetImmutableStrokePaint(this PaintCache paintCache, LineParameters lineParameters, LineJoin lineJoin)
+    {
+        return paintCache.GetImmutableStrokePaint(lineParameters.Color, lineParameters.WidthInPixels, lineParameters.LineType, false, lineJoin, false);
+    }
+
+    /// <summary>
     /// Same as the plain color overload except that anti-alias is on.
     /// </summary>
     public static Paint GetImmutableAntiAliasedStrokePaint(this PaintCache paintCache, Color color)
@@ -90,6 +109,15 @@
     }
 
     /// <summary>
+    /// Takes color, pixel width and line type from the line parameters and the line join from the
+    /// caller, with anti-alias on.
+    /// </summary>
+    public static Paint GetImmutableAntiAliasedStrokePaint(this PaintCache paintCache, LineParameters lineParameters, LineJoin lineJoin)
+    {
+        return paintCache.GetImmutableStrokePaint(lineParameters.Color, lineParameters.WidthInPixels, lineParameters.LineType, true, lineJoin, false);
+    }
+
+    /// <summary>
     /// The width is read on every call rather than stored, so each new key uses the provider's
     /// current value.
     /// </summary>
